Offline sessions only half work. When the session is offline, the host binds its transport straight to the loopback address on port 7000, but a client in the same offline mode still takes the relay path: it looks up a join code in the lobby and joins a relay. The offline host never published any relay allocation, so such a client cannot reach it. The address and port are also fixed in code, so two hosts cannot run on one machine and nobody can join from another machine on the network. Offline clients should connect directly to the offline host. The address and port should be settable in the inspector and overridable at launch.

Only one start path branches on the local player's connection type from `SAIM.S.TORVAVOPlayer.GetPlayerInfo()`, so the two do not treat it the same way. `StartServer` checks for `PlayerConnection.Offline` and, in that case, calls `SetConnectionData("127.0.0.1", 7000)` on the `UnityTransport` before `StartHost`. `StartClient` has no such check. It always reads `GetJoinedLobby().Data[lobbyGameStartKey].Value`, awaits `JoinRelay` with it, and points the transport at the relay. In an offline session the host is listening directly on a socket rather than through the relay, so the client cannot meet it there. If the offline lobby has no start key, the dictionary lookup probably throws inside an `async void` method, and the client never starts.

The second weakness is the literal endpoint. "127.0.0.1" and 7000 are written inline in `StartServer`, and nothing else in the class refers to them. Loopback is fine for one machine and one session. It does not let a second host run alongside the first, and it does not let a machine on the local network join. A maintainer has to edit code to change either value.

I want one definition of the offline endpoint, and I want both the host and the client to use it. On the component, that means an `OfflineAddress` string and an `OfflinePort` ushort. Their defaults are the current values, held in private constants, so a component created without touching them behaves as it does today. That matters because the game is also assembled in code: `GameBuilder` adds `NetGameManager` and sets only `VRRig` and the two player prefabs. Those fields are public like the existing prefab and rig fields, so that they show up in the inspector, and I give them `Header` and `Tooltip` attributes so a designer knows what they do.

For the host, loopback versus LAN is really a question of which address it listens on. `SetConnectionData` takes an optional third `listenAddress` argument. When it is null, the server listens on the connect address itself. A bool, `ListenOnAllInterfaces`, defaulting to false, chooses between null and "0.0.0.0". With the default, the host call becomes `SetConnectionData("127.0.0.1", 7000, null)`. That is the same as today's two-argument call, because the optional parameter already defaults to null.

For the client, the offline branch in `StartClient` resolves the same endpoint, calls `SetConnectionData(address, port)`, calls `StartClient` on the `NetworkManager`, and returns before any lobby or relay code runs. The method stays `async void` because the online path still awaits `JoinRelay`. The early return just means the offline path has no await, which is legal. The online path is untouched: same lobby key, same relay join, same order of calls.

Both methods need the same "is this offline" test, so I pull the existing comparison into `IsOfflineSession()`. It keeps the exact expression `StartServer` uses now. I also add `GetOfflineEndpoint(out string address, out ushort port)`, so the host and client cannot drift apart in how they pick the address. In `StartServer`, the comment that mentioned only loopback and port 7000 has to say that the address and port are configurable, with those values as the defaults.

Launch-time overrides are what make several instances on one machine practical without separate scenes. I read `Environment.GetCommandLineArgs()` and accept `-netAddress <ip>` and `-netPort <port>`, compared case-insensitively, each taking the next argument as its value. The loop stops one before the end, so a trailing flag with no value is ignored rather than indexing past the array. A port that does not parse as a ushort, or that parses to 0, is reported with `Debug.LogError` and the previous value is kept. Command-line values win over inspector values, since the point is to vary one build without rebuilding.

I also validate the address. Netcode's transport expects an IPv4 literal, so I run the chosen address through `IPAddress.TryParse` and require `AddressFamily.InterNetwork`. If it fails, I log an error and fall back to the loopback default rather than letting the transport fail later with a less useful message. When it succeeds, I use the parsed address's string form, so "127.1" ends up as "127.0.0.1". This needs `System.Net` and `System.Net.Sockets`, which I add next to the existing `using System;`. A final check resets a port of 0 to the default, because the inspector value can still be 0 at runtime in a player build.

In the editor, an `OnValidate` keeps the serialized values sensible: a blank or whitespace address goes back to the default, a padded one is trimmed, and port 0 becomes 7000. This is only editor convenience. Runtime correctness still rests on `GetOfflineEndpoint`, because `OnValidate` does not run in builds and command-line values never pass through it.

I considered making the client read the host's address from lobby data, mirroring how the relay join code travels. That would change what the lobby stores, which other code and any running session may depend on, so I keep lobby data as it is. I also considered putting the endpoint on the relay manager. But the relay manager is about relay allocations, and the offline path deliberately avoids the relay, so the settings belong next to the code that uses them.

Two examples. An offline host with default fields and no arguments today binds 127.0.0.1:7000, and it still does, listening on the same address. The same host launched with `-netPort 7010` binds 7010 after the change, and a second instance with `-netPort 7011` can run next to it. An offline client launched with `-netAddress 192.168.1.20 -netPort 7010` today ignores both values and goes to the lobby and relay. After the change it connects straight to 192.168.1.20:7010, provided that host set `ListenOnAllInterfaces`. An address argument of "localhost" fails IPv4 parsing, logs an error, and becomes 127.0.0.1.

Approval, spawning and disconnect handling do not change. The connection payload is still the ASCII player id set in `SetUp`. `ApprovalCheck` still looks it up in the lobby and fills `netPlayers`. The role-material controller and `SetPlayerName` still find entries by `netID` exactly as before, and the existing tests that read `netPlayers` through `S` see the same keys and ids.

A test should check three things. First, an offline host with default fields ends up with a transport pointed at 127.0.0.1:7000. Second, a port argument of 0 or "abc" leaves the configured port in place. Third, an offline client starts without reading `GetJoinedLobby()` at all. A test of the online client path should show it still awaits `JoinRelay` with the lobby's start key value.

@@ -2,7 +2,9 @@
  * Sets up a networked game session for the current scene and keeps a host-side table of approved
  * players. SetUp registers the Netcode approval, connect and disconnect callbacks and the lobby
  * leave and kick handlers. It sends the authentication player id as connection payload, switches
- * the VR rig and UI input module, and after half a second starts as host or client. On the host,
+ * the VR rig and UI input module, and after half a second starts as host or client. Offline
+ * sessions connect host and clients directly over the transport to a configurable address and
+ * port (overridable at launch with -netAddress and -netPort) instead of through the relay. On the host,
  * ApprovalCheck looks the id up in the lobby, rejects unknown players and stores their info in
  * netPlayers with the client's network id. OnClientConnected reads that entry to choose the VR or
  * non-VR prefab. OnDestroy unsubscribes and shuts the network down.
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Text;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -34,6 +38,33 @@
     public GameObject VRRig;
 
     /// <summary>
+    /// Address used by offline sessions: the host binds to it and clients connect to it.
+    /// The -netAddress command line argument overrides it.
+    /// </summary>
+    [Header("Offline connection")]
+    [Tooltip("IPv4 address the offline host binds to and offline clients connect to.")]
+    public string OfflineAddress = DefaultOfflineAddress;
+
+    /// <summary>
+    /// Port used by offline sessions. The -netPort command line argument overrides it.
+    /// </summary>
+    [Tooltip("Port the offline host listens on and offline clients connect to.")]
+    public ushort OfflinePort = DefaultOfflinePort;
+
+    /// <summary>
+    /// When set, the offline host listens on every network interface so that clients on other
+    /// machines can reach it.
+    /// </summary>
+    [Tooltip("Listen on all interfaces when hosting offline, so other machines on the network can join.")]
+    public bool ListenOnAllInterfaces = false;
+
+    private const string DefaultOfflineAddress = "127.0.0.1";
+    private const ushort DefaultOfflinePort = 7000;
+    private const string AllInterfacesAddress = "0.0.0.0";
+    private const string AddressArgument = "-netAddress";
+    private const string PortArgument = "-netPort";
+
+    /// <summary>
     /// Keyed by backend id; each entry carries the Netcode client id in netID, written by
     /// ApprovalCheck before OnClientConnected looks the player up by it.
     /// </summary>
@@ -42,6 +73,24 @@
     private void Awake()
     {
         S = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a blank address or port 0 falls back to the defaults.
+        if (string.IsNullOrWhiteSpace(OfflineAddress))
+        {
+            OfflineAddress = DefaultOfflineAddress;
+        }
+        else
+        {
+            OfflineAddress = OfflineAddress.Trim();
+        }
+
+        if (OfflinePort == 0)
+        {
+            OfflinePort = DefaultOfflinePort;
+        }
     }
 
     private void Start()
@@ -84,11 +133,14 @@
 
     private void StartServer()
     {
-        // Offline sessions bind the transport to the local loopback address on port 7000; online
-        // ones use the relay data already held by the relay manager.
-        if (SAIM.S.TORVAVOPlayer.GetPlayerInfo().connection == TORVAVOPlayerManager.PlayerConnection.Offline)
-        {
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData("127.0.0.1", 7000);
+        // Offline sessions bind the transport directly to the configured address and port (the
+        // local loopback address on port 7000 by default); online ones use the relay data already
+        // held by the relay manager.
+        if (IsOfflineSession())
+        {
+            GetOfflineEndpoint(out string address, out ushort port);
+            string listenAddress = ListenOnAllInterfaces ? AllInterfacesAddress : null;
+            NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData(address, port, listenAddress);
         }
         else
         {
@@ -100,6 +152,16 @@
 
     private async void StartClient()
     {
+        // Offline clients connect straight to the configured host address and port; there is no
+        // relay join code to look up.
+        if (IsOfflineSession())
+        {
+            GetOfflineEndpoint(out string address, out ushort port);
+            NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData(address, port);
+            NetworkManager.Singleton.StartClient();
+            return;
+        }
+
         // The relay join code is read from the joined lobby's data under lobbyGameStartKey, and it
         // is awaited before the transport is configured and the client started.
         RelayServerData relayServerData = await SAIM.S.TORVAVORelay.JoinRelay(SAIM.S.TORVAVOLobby.GetJoinedLobby().Data[SAIM.S.TORVAVOLobby.lobbyGameStartKey].Value);
@@ -108,6 +170,56 @@
         
     }
 
+    private bool IsOfflineSession()
+    {
+        return SAIM.S.TORVAVOPlayer.GetPlayerInfo().connection == TORVAVOPlayerManager.PlayerConnection.Offline;
+    }
+
+    /// <summary>
+    /// Resolves the offline address and port: command line arguments win over the inspector values,
+    /// and anything that is not a valid IPv4 address or non-zero port falls back with an error logged.
+    /// </summary>
+    private void GetOfflineEndpoint(out string address, out ushort port)
+    {
+        address = OfflineAddress;
+        port = OfflinePort;
+
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], AddressArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                address = args[i + 1];
+            }
+            else if (string.Equals(args[i], PortArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                if (ushort.TryParse(args[i + 1], out ushort parsedPort) && parsedPort != 0)
+                {
+                    port = parsedPort;
+                }
+                else
+                {
+                    Debug.LogError($"Invalid {PortArgument} value '{args[i + 1]}', using {port}");
+                }
+            }
+        }
+
+        if (IPAddress.TryParse(address, out IPAddress parsedAddress) && parsedAddress.AddressFamily == AddressFamily.InterNetwork)
+        {
+            address = parsedAddress.ToString();
+        }
+        else
+        {
+            Debug.LogError($"Invalid offline address '{address}', using {DefaultOfflineAddress}");
+            address = DefaultOfflineAddress;
+        }
+
+        if (port == 0)
+        {
+            port = DefaultOfflinePort;
+        }
+    }
+
     private void SetEventSystem(bool modoVR)
     {
         // Both input modules must sit on the first EventSystem found; without one the method logs
